Failed requests on the FinGrupo endpoints are hard to act on. If the key check in update or delete throws, the exception leaves the action instead of becoming the usual 400 with user messages. An unrecognized key is answered with a bare string that names only the grupo, while other failures return a list. The lists themselves never say which operation failed.

Failures inside all four actions should answer 400 with a list. Exceptions should open with the operation and any route key, followed by today's messages. An unrecognized key should also name empresa and revenda.

The four actions share one convention for trouble: catch the exception, ask Conexao.GetInstance().RetornaMensagemUsuario for a list of user messages, and send that list with status 400. The convention has a hole in PutGrupo and DeleteGrupo. Both call modulo.VerificaBanco before their try block opens, so anything that call throws bypasses the catch and leaves the action.

That matters because VerificaBanco probably queries the database, which makes it as likely to fail as the write that follows it. If the connection is down, an update most likely fails in the check, the first call it makes to the module. The client then gets whatever the host does with an unhandled exception, probably a 500, instead of the messages this controller prepares for exactly that situation.

The second weakness is the answer for a key that is not recognized. It passes an interpolated string to StatusCode, whereas the catch blocks pass a List<string>. A client therefore has to handle two body shapes for the same status from the same action. The text is also incomplete: the check takes empresa, revenda and grupo, yet only grupo is reported. A valid grupo sent with the wrong revenda produces a message that points at the one value that was right.

The third is that the caught errors carry no context from this controller. The second argument to RetornaMensagemUsuario is an empty string in every catch, and the returned list goes out untouched. Whether the user was reading, inserting, altering or deleting is known in the action and then dropped.

For the hole, I move the check inside the existing try in both actions. A second try around the check alone would also work, but it would duplicate the catch for no gain. An early return from inside a try is fine here: an unrecognized key still ends the request before PutFinGrupo or DeleteFinGrupo runs, and the guard keeps its place ahead of the write.

For the context, I put one sentence at the head of the list and append the existing messages after it, in their present order. I considered passing the operation as the second argument of RetornaMensagemUsuario, which is tempting because it is empty everywhere. What that method does with the value would have to be checked first, and it probably serves other controllers too, so building the list here is safer. I fill a fresh list rather than inserting into the returned one, so nothing depends on who else may hold that list. The new code does assume the method never returns null, which is probably true but worth confirming.

Since four catches need the same sequence, it belongs in one private method, with a second private method for the unrecognized key shared by update and delete. Each action supplies only the phrase describing what it was doing. The insert phrase stays without a key, because that action has no route values and I do not want to assume which properties the model exposes. The other three name every route value they receive.

Take a PUT with empresa 1, revenda 2 and grupo 7. If VerificaBanco returns false, the present body is the string "Erro ao identificar o campo Código 7". The new body is a list with one item, "Erro ao identificar o campo Código 7 para empresa 1 e revenda 2". The old wording survives as the start of the new one, so a person who knows the message still recognizes it. If VerificaBanco throws for the same request, today the exception escapes; afterwards the answer is 400, and its first item is "Erro ao alterar Grupo Bancário 7 da empresa 1 e revenda 2", followed by the messages obtained for that exception.

A DELETE with the same values whose DeleteFinGrupo call throws is caught today, and the body is only the returned messages. Afterwards those messages sit behind "Erro ao excluir Grupo Bancário 7 da empresa 1 e revenda 2". Successful requests keep their status and text, and the status for caught errors and unrecognized keys stays 400.

Two differences reach clients and are deliberate. Code that reads the unrecognized-key answer as plain text will now receive a list, and code that shows only the first item of an error list will show the operation sentence rather than the first detail. A front end that already joins the list needs nothing. Any screen for this record should be checked for those two habits. The comments need care as well: the opening description has to cover the check failing and the new list contents, and the remark that failures map to 400 belongs with the shared method now that the reply is built there.

Tests should pin the check throwing in both update and delete, expecting 400 and the operation sentence first, since that is the path that escapes today. They should also pin the one-item list with all three values when the check returns false, and that the write is not reached in that case. One test per action with a throwing module call would fix the leading sentence and the order of the messages behind it. Because the module is created directly in a field, these probably have to run against a prepared database rather than a substitute.

@@ -2,8 +2,10 @@
  * Handles create, read, update and delete of FinGrupoModel records under
  * Financeiro/Cadastros/FinGrupo through FinGrupoModulo. Update and delete first call VerificaBanco
  * with empresa, revenda and grupo, and answer 400 without touching the record when it returns
- * false. Errors are turned into a list of user messages by
- * Conexao.GetInstance().RetornaMensagemUsuario and always sent with status 400.
+ * false. That answer is a one-item list naming the three values. An exception, including one
+ * raised by the check itself, is answered with status 400 and a list whose first item names the
+ * operation that failed, followed by the user messages obtained from
+ * Conexao.GetInstance().RetornaMensagemUsuario.
  */
 using MelveLin.DTO.Models.Financeiro;
 using MelveLin.Financeiro.Modulos;
@@ -26,6 +28,32 @@
         FinGrupoModulo modulo = new FinGrupoModulo();
 
         /// <summary>
+        /// Builds the answer for an exception: the operation that failed comes first, then the user
+        /// messages obtained for the exception.
+        /// </summary>
+        private ActionResult ErroOperacao(Exception e, string operacao)
+        {
+            List<string> Erros = new List<string> { $"Erro ao {operacao}" };
+            Erros.AddRange(Conexao.GetInstance().RetornaMensagemUsuario(e, ""));
+            // Every failure maps to 400 here; this controller never answers 500 from its catch
+            // blocks.
+            return StatusCode(400, Erros);
+        }
+
+        /// <summary>
+        /// Builds the answer for a key that VerificaBanco does not recognize, in the same list form
+        /// as the other errors.
+        /// </summary>
+        private ActionResult ErroChave(int empresa, int revenda, int grupo)
+        {
+            List<string> Erros = new List<string>
+            {
+                $"Erro ao identificar o campo Código {grupo} para empresa {empresa} e revenda {revenda}"
+            };
+            return StatusCode(400, Erros);
+        }
+
+        /// <summary>
         /// Full path is Financeiro/Cadastros/FinGrupo/FinGrupo/{empresa}/{revenda}.
         /// </summary>
         [HttpGet("FinGrupo/{empresa}/{revenda}")]
@@ -37,10 +65,7 @@
             }
             catch (Exception e)
             {
-                List<string> Erros = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
-                // Every failure maps to 400 here; this controller never answers 500 from its catch
-                // blocks.
-                return StatusCode(400, Erros);
+                return ErroOperacao(e, $"consultar Grupo Bancário da empresa {empresa} e revenda {revenda}");
             }
         }
 
@@ -56,8 +81,7 @@
             }
             catch (Exception e)
             {
-                List<string> Erros = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
-                return StatusCode(400, Erros);
+                return ErroOperacao(e, "inserir Grupo Bancário");
             }
         }
 
@@ -65,23 +89,23 @@
         [Route("AlterarFinGrupo/{empresa}/{revenda}/{grupo}")]
         public ActionResult PutGrupo(FinGrupoModel model, int empresa, int revenda, int grupo)
         {
-            // If the key is not recognized, the request stops here; for grupo 7 the reply is 400
-            // with "Erro ao identificar o campo Código 7", and PutFinGrupo is not called.
-            if (!modulo.VerificaBanco(empresa, revenda, grupo))
-            {
-                return StatusCode(400, $"Erro ao identificar o campo Código {grupo}");
-            }
-
             try
             {
+                // The check runs inside the try, so an exception it raises is answered like any
+                // other. If the key is not recognized, the request stops here with 400 and
+                // PutFinGrupo is not called.
+                if (!modulo.VerificaBanco(empresa, revenda, grupo))
+                {
+                    return ErroChave(empresa, revenda, grupo);
+                }
+
                 // Receives both the body model and the route keys.
                 modulo.PutFinGrupo(model, empresa, revenda, grupo);
                 return Ok(string.Format("{0} alterado com sucesso!", "Grupo Bancário"));
             }
             catch (Exception e)
             {
-                List<string> Erros = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
-                return StatusCode(400, Erros);
+                return ErroOperacao(e, $"alterar Grupo Bancário {grupo} da empresa {empresa} e revenda {revenda}");
             }
         }
 
@@ -89,22 +113,21 @@
         [Route("DeletarFinGrupo/{empresa}/{revenda}/{grupo}")]
         public ActionResult DeleteGrupo(int empresa, int revenda, int grupo)
         {
-            // Deletion is guarded by the same VerificaBanco check as the update, so an
-            // unrecognized grupo never reaches DeleteFinGrupo.
-            if (!modulo.VerificaBanco(empresa, revenda, grupo))
-            {
-                return StatusCode(400, $"Erro ao identificar o campo Código {grupo}");
-            }
-
             try
             {
+                // Deletion is guarded by the same VerificaBanco check as the update, so an
+                // unrecognized grupo never reaches DeleteFinGrupo.
+                if (!modulo.VerificaBanco(empresa, revenda, grupo))
+                {
+                    return ErroChave(empresa, revenda, grupo);
+                }
+
                 modulo.DeleteFinGrupo(empresa, revenda, grupo);
                 return Ok(string.Format("{0} excluído(s) com sucesso!", "Grupo Bancário"));
             }
             catch (Exception e)
             {
-                List<string> Erros = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
-                return StatusCode(400, Erros);
+                return ErroOperacao(e, $"excluir Grupo Bancário {grupo} da empresa {empresa} e revenda {revenda}");
             }
         }
     }
